The test called DisabledEvent_DoesNotFire never disables an event. It builds a weekly event without setting Enabled and only asks whether that event is due, so nothing in the schedule tests would notice if a switched-off event still ran its command. Please cover the disabled case properly: on a running server, a daily event that is turned off must leave its target alone when its minute comes, and the check must not pass merely because it looked too early. The weekly checks should stay, under a name that says what they cover, and should also reject the minute before the event.

The name DisabledEvent_DoesNotFire promises something its body does not deliver. The event it builds has RepeatType.Weekly, a time of 07:00 and Monday set, and Enabled does not appear in the initializer at all. The assertions go to Schedule.IsDue with a callback that returns false, and they deal with days and minutes. That is a useful weekly test, but a reader scanning a test run would believe that switched-off events are covered when they are not.

The gap matters because the only event in these lines that states Enabled is the daily one, and it states true. If the schedule stopped looking at that property, the daily event would still fire and the weekly checks would not mention it. A user who turns an event off in order to keep a heating command from running relies on exactly the behaviour that is left unchecked.

The quick way would be to set Enabled to false on the weekly event and expect IsDue to say no. I do not want to rest on that. IsDue may well answer only whether the time matches, with the enabled check made elsewhere, and these lines do not settle which. What a user cares about is whether the command runs, so the disabled case belongs on a running server with real commands and minute ticks, the same route the daily test takes.

A negative check on that route has a trap. A command probably runs some time after MinuteTick returns, so reading the target straight after the tick could show 0 even if the disabled event had fired. I therefore want a second, enabled event as a witness. Comfort is disabled at 06:30 and would write 21 to Heating; Lights is enabled at 06:31 and writes 1 to Lighting. I send both ticks, wait until Lighting reads 1, and only then require Heating to be 0. By that point the schedule is known to be live and handling ticks later than the one under test. If commands run fully in parallel this is not a strict proof, but it is far stronger than an immediate read, and it needs no fixed sleep.

With concrete values: today a schedule that ignored Enabled would get through the test of that name, since an event for Monday 07:00 is asked about at Monday 07:00, Tuesday 07:00 and Monday 07:01, and none of those answers involves a disabled event. With the new test, the same faulty schedule would write 21 to Heating on the 06:30 tick, and the final comparison with 0 would fail once Lighting has turned to 1. A correct schedule leaves 0 and 1.

The new test needs two daily events that differ only in command name, time and enabled state, and the existing daily test spells out a third. I put that construction into one small private helper, DailyEvent, and let the daily test use it too. Its arguments there are Comfort, 06:30 and true, with the event type and repeat type fixed to Time and Daily, so that test sets up the same event as before. Enabled is a required argument, so no caller can leave it unstated again.

The weekly body keeps all its assertions and moves to the name WeeklyEvent_IsDueOnlyOnItsDayAndMinute. Since the name now claims the minute, I also pin the lower side: today only 07:01 is rejected, and an implementation that became due a minute early would pass. Asking about 06:59 on the same Monday closes that. I leave Enabled unset on this event, because the test is about time matching and I do not want to change what it asks.

The opening comment talks about the first and second test, which stops being true with three. I describe the tests by kind instead: those with a running server, and the weekly one that calls IsDue directly. It also gains the rule that a disabled event does not fire. One thing still has to be checked when this runs: that the schedule really does skip disabled events. If the new test fails, that is a defect in the schedule and not a reason to weaken the test.

@@ -1,9 +1,10 @@
 /*
  * Checks when a Schedule runs a command. A daily time event fires on the minute tick that matches
- * its time, and a weekly event fires only on its day and minute. The first test links an event to
- * a SetValue command by matching the command's DisplayName to the event's TaskName. It then calls
- * MinuteTick by hand with chosen times instead of waiting for the clock. The second test calls
- * Schedule.IsDue directly, with a callback that always returns false.
+ * its time, a disabled event does not fire at all, and a weekly event fires only on its day and
+ * minute. The tests with a running server link an event to a SetValue command by matching the
+ * command's DisplayName to the event's TaskName. They then call MinuteTick by hand with chosen
+ * times instead of waiting for the clock. The weekly test calls Schedule.IsDue directly, with a
+ * callback that always returns false.
  */
 using System;
 using BOSCommon.Node.Common;
@@ -28,14 +29,7 @@
                 var schedule = (Schedule)server.Tasks.AddSubnode("Schedule", new Schedule()).NodeObject;
                 schedule.Enabled = true;
                 schedule.Settings.ScheduleCommands.Add(new SetValue { DisplayName = "Comfort", Reference = RunningServer.ValueOf(output), Value = 21 });
-                schedule.Settings.ScheduleTimeEvents.Add(new ScheduleTimeEvent
-                {
-                    TaskName = "Comfort",
-                    ScheduleEventType = ScheduleEventType.Time,
-                    RepeatType = RepeatType.Daily,
-                    Time = new TimeOnly(6, 30),
-                    Enabled = true,
-                });
+                schedule.Settings.ScheduleTimeEvents.Add(DailyEvent("Comfort", new TimeOnly(6, 30), true));
 
                 server.Reload();
                 NodeHost scheduleHost = server.Tasks.GetNode("Schedule", true);
@@ -56,6 +50,35 @@
         [Fact]
         public void DisabledEvent_DoesNotFire()
         {
+            using (var server = new RunningServer())
+            {
+                NodeHost heating = server.Tasks.AddSubnode("Heating", new IntegerVariable());
+                NodeHost lighting = server.Tasks.AddSubnode("Lighting", new IntegerVariable());
+                var schedule = (Schedule)server.Tasks.AddSubnode("Schedule", new Schedule()).NodeObject;
+                schedule.Enabled = true;
+                schedule.Settings.ScheduleCommands.Add(new SetValue { DisplayName = "Comfort", Reference = RunningServer.ValueOf(heating), Value = 21 });
+                schedule.Settings.ScheduleCommands.Add(new SetValue { DisplayName = "Lights", Reference = RunningServer.ValueOf(lighting), Value = 1 });
+                schedule.Settings.ScheduleTimeEvents.Add(DailyEvent("Comfort", new TimeOnly(6, 30), false));
+                schedule.Settings.ScheduleTimeEvents.Add(DailyEvent("Lights", new TimeOnly(6, 31), true));
+
+                server.Reload();
+                NodeHost scheduleHost = server.Tasks.GetNode("Schedule", true);
+                heating = server.Tasks.GetNode("Heating", true);
+                lighting = server.Tasks.GetNode("Lighting", true);
+                DateTime today = DateTime.Today;
+
+                // Commands may run after MinuteTick returns, so Heating is read only once the
+                // enabled event of the following minute has done its work.
+                scheduleHost.NodeObject.MinuteTick(today.AddHours(6).AddMinutes(30));
+                scheduleHost.NodeObject.MinuteTick(today.AddHours(6).AddMinutes(31));
+                Assert.True(RunningServer.WaitFor(() => (int)lighting.GetValue("Value") == 1));
+                Assert.Equal(0, (int)heating.GetValue("Value"));
+            }
+        }
+
+        [Fact]
+        public void WeeklyEvent_IsDueOnlyOnItsDayAndMinute()
+        {
             var st = new ScheduleTimeEvent { ScheduleEventType = ScheduleEventType.Time, RepeatType = RepeatType.Weekly, Time = new TimeOnly(7, 0), Monday = true };
             // The days to add are (Monday minus today's weekday plus 7) mod 7, which is always 0
             // to 6. On a Wednesday (3) that is (1 - 3 + 7) % 7 = 5, giving the next Monday at
@@ -67,6 +90,13 @@
             // the event's minute either.
             Assert.False(Schedule.IsDue(st, monday.AddDays(1), (name, offset) => false));
             Assert.False(Schedule.IsDue(st, monday.AddMinutes(1), (name, offset) => false));
+            // Nor is the minute before, 06:59.
+            Assert.False(Schedule.IsDue(st, monday.AddMinutes(-1), (name, offset) => false));
+        }
+
+        private static ScheduleTimeEvent DailyEvent(string taskName, TimeOnly time, bool enabled)
+        {
+            return new ScheduleTimeEvent { TaskName = taskName, ScheduleEventType = ScheduleEventType.Time, RepeatType = RepeatType.Daily, Time = time, Enabled = enabled };
         }
     }
 }
